GetInvoiceNumber breaks down at the edges of its own numbering. Once an account's invoice 10000 for the day is stored, the next request starts over at 0001 and, with every number taken, never returns. An account whose merchant id has fewer than six characters gets no number at all, only the InvalidInvoiceNumber failure. Numbering should carry on past 9999, always finish, and work for short merchant ids by using the whole id. The sequence should be read from everything after today's prefix, and an ending that isn't a plain number should count as no sequence. Ordinary four-digit numbering must stay as it is.

GetInvoiceNumber has two weak points, and both come from assuming a fixed width. The sequence is assumed to be exactly the last four characters of an invoice number, and the merchant id is assumed to be at least six characters long. Ordinary accounts on ordinary days meet both assumptions, so the method looks sound until one of them fails.

The sequence problem is the more serious. The number is written with ToString("0000"), which pads to four digits but does not cut anything off, so after 9999 the method produces a five-digit 10000. Reading it back uses maxId.Substring(maxId.Length - 4), which sees only "0000". The writing side already supports five digits and the reading side does not.

Take an account whose prefix is 654321-010125- and whose newest stored invoice is 654321-010125-10000. The present lines read "0000", parse 0, increment to 1 and propose 654321-010125-0001. That number is normally taken, so the loop starts stepping. It works up to 9999, builds 10000, finds that taken too, takes the last four characters again, gets 0 and builds 0001 once more. If no number in that range is free, isChecked never becomes true and the request spins for good, with one call to CheckInvoiceAlreadyExists on every pass.

With the sequence read from everything behind the prefix, the same stored row gives 10000, the increment gives 10001, and the candidate is 654321-010125-10001. If that is free, it is returned after one check. A newest row ending in 0041 still gives 42 and 0042, and one ending in 9999 still gives 10000, so the usual path keeps its results.

The loop needs the same correction, because it recovers its position from the text of the candidate it has just built. I keep the sequence in maxOrderNumber and let each clash increment that integer, then build the candidate from it. The number can then only grow, and it never passes through a four-character window. Since only finitely many invoices are stored, the loop must reach a free number. That also makes isChecked and intUniqueid unnecessary, because the loop condition can be the existence check itself.

I considered a hard upper limit that returns a failure once 9999 is used up. The code itself argues against it: it already hands out 10000 today, and refusing the account any more invoices that day would be a worse result than a slightly longer number. Widening the padding to five digits for everyone is also wrong, since it would change how every ordinary number looks and would no longer line up with what is stored.

I also considered taking the highest sequence for the day instead of the newest row by Id. That would change results for accounts whose numbers were not stored in increasing order, and the hang does not depend on it. I leave the query alone and change only how its result is read.

Reading the whole suffix raises the question of what to do with endings that are not plain numbers. Today's parse accepts signs: a stored number ending in "-123" parses as -123, becomes -122, and yields a candidate with a doubled dash and "-0122". I want digits only, so the parse uses NumberStyles.None on a trimmed suffix, and anything else counts as 0. The sequence then starts at 1 and the loop finds the first free number, which is what the present lines already do when their parse fails.

Two smaller results follow from that rule. A suffix of one or two digits, such as a bare 7, is now read as 7 and leads to 0008, whereas the last-four reading picks up part of the date and a dash, fails, and restarts at 1. A suffix with letters in front of four digits now counts as no sequence, where today its last four digits are used. In both cases the number returned has still passed the existence check.

There is one hazard I would be introducing myself. Four characters could never overflow an int, but an arbitrary suffix can, and a stored Int32 maximum would wrap to a negative number on increment. Limiting the suffix to nine digits removes that: the largest readable value is 999999999, and adding one stays well inside the range. Longer endings are treated like any other unreadable ending.

The merchant id problem is simpler. For an id such as AB12, Parent_MerchantId.Length - 6 is -2, Substring throws, and the catch block answers with InvalidInvoiceNumber. The failure is permanent for that account, since nothing about a retry changes the length. Using the whole id when it has six characters or fewer gives AB12-010125-0001 for the first invoice of that day. A null id already leaves the leading part empty, so an empty id, which currently throws as well, gets the same treatment. Six characters or more still give the last six.

Because the candidate is built in two places and the suffix is read against the same prefix, I put the three string operations into small private static helpers beside the method. They touch no database, so their rules are easy to follow on their own. They also catch nothing, which makes the statement at the top of the class that every method catches its own exceptions untrue, so that comment has to be narrowed to public methods. The comments on the short-id failure and the four-digit sequence need the same care.

For callers, the signature and the response fields keep their shape; the business layer simply returns what GetInvoiceNumber gives it. What they can notice is a number where a short id used to give a failure, and numbers of five digits continuing beyond 10000. Such numbers can probably be stored, since 10000 is already handed out, but it still has to be checked whether anything else reads the last four digits as the sequence.

A test should pin the boundary from both sides: 0041 leads to 0042, 9999 to 10000, and 10000 to 10001. It should cover a clash on 10000 during stepping, because that exercises the loop and not just the first read. For the ids, lengths of four, six and ten characters plus null and empty are enough. A suffix ending in "-123" and one of ten digits should both start from 0001 when that number is free.

@@ -6,8 +6,9 @@
  * GenericHandler.GetResourceValue message. Three of those four then switch to the parent user id
  * when the caller is a sub-user, so the data is read at the account-owner level. The two card
  * checks work on a context their caller supplies and return a count instead of a response. Every
- * method catches its own exceptions and logs them through ErrorLogging. The card checks then
- * return 0, and the other methods return a failure response.
+ * public method catches its own exceptions and logs them through ErrorLogging. The card checks
+ * then return 0, and the other public methods return a failure response. The private helpers that
+ * put an invoice number together and read its sequence back catch nothing themselves.
  */
 using MobileApp.Model;
 using MobileApp.Utility;
@@ -329,20 +330,20 @@
         public InvoiceNumberResponse GetInvoiceNumber(string LoggedInUserName, int ParentUserId)
         {
             // Builds the next invoice number from the last six characters of the parent merchant
-            // id, a dash, today's UTC date as MMddyy, a dash, and a four-digit sequence. It starts
-            // from the newest stored invoice with the same prefix and steps the sequence until
-            // CheckInvoiceAlreadyExists reports no clash.
+            // id (or the whole id when it is shorter), a dash, today's UTC date as MMddyy, a dash,
+            // and a sequence of at least four digits. It starts from the newest stored invoice
+            // with the same prefix and steps the sequence upwards until CheckInvoiceAlreadyExists
+            // reports no clash. The sequence goes on with five digits after 9999.
             InvoiceNumberResponse response = new InvoiceNumberResponse();
             string MerchantId = string.Empty;
             string UniqueMerchantId = string.Empty;
             string Today = string.Empty;
             string Invoicenumber = string.Empty;
             string UserLanguage = string.Empty;
-            // Int32.TryParse below overwrites this value and sets it to 0 on failure. An
-            // unparsable suffix therefore restarts the sequence at 1 after the increment.
-            int maxOrderNumber = 1;
-            int intUniqueid = 1;
-            bool isChecked = false;
+            // Holds the sequence as a number for the whole method, so it is never read back from
+            // a candidate. It stays 0 when no earlier invoice gives a readable sequence, and the
+            // increment below then makes the first candidate 0001.
+            int maxOrderNumber = 0;
             try
             {
                 using (var _db = new MobileApp_Entities())
@@ -351,13 +352,10 @@
                     if (!object.Equals(MutipleUserInfo, null))
                     {
                         UserLanguage = GetUserLanguage(Convert.ToInt32(MutipleUserInfo.UserId), Convert.ToBoolean(MutipleUserInfo.IsSubUser));
-                        // When Parent_MerchantId is null, UniqueMerchantId stays empty and the
-                        // number begins directly with "-". A value shorter than six characters
-                        // makes Substring throw, which ends in the InvalidInvoiceNumber failure.
-                        if (MutipleUserInfo.Parent_MerchantId != null)
-                        {
-                            UniqueMerchantId = MutipleUserInfo.Parent_MerchantId.Substring(MutipleUserInfo.Parent_MerchantId.Length - 6);
-                        }
+                        // When Parent_MerchantId is null or empty, UniqueMerchantId is empty and
+                        // the number begins directly with "-". A value shorter than six
+                        // characters is used as a whole.
+                        UniqueMerchantId = GetInvoiceMerchantPart(MutipleUserInfo.Parent_MerchantId);
                         // The date is taken in UTC, so the date part, and with it the prefix whose
                         // sequence restarts, changes at midnight UTC rather than at local
                         // midnight.
@@ -367,40 +365,27 @@
                         // sequence. The two agree only while numbers are stored in increasing
                         // order.
                         var InvoiceDetail = _db.InvoiceDetails.Where(x => x.InvoiceNumber.StartsWith(invoiceCheck)).OrderByDescending(x => x.Id).FirstOrDefault();
-                        // When no invoice exists for today's prefix, the made-up suffix "0000"
-                        // makes the first number 0001.
-                        string maxId = InvoiceDetail != null ? InvoiceDetail.InvoiceNumber : invoiceCheck + "0000";
-
-                        // Worked example: if the newest number ends in 0041, TryParse gives 41,
-                        // the increment gives 42, and ToString("0000") pads it to 0042. Past 9999
-                        // the format gives five digits, such as 10000, whose last four digits read
-                        // back as 0.
-                        Int32.TryParse((maxId.Substring(maxId.Length - 4)), out maxOrderNumber);
+                        // When no invoice exists for today's prefix, maxOrderNumber is still 0,
+                        // which makes the first number 0001.
+                        if (InvoiceDetail != null)
+                        {
+                            maxOrderNumber = ReadInvoiceSequence(InvoiceDetail.InvoiceNumber, invoiceCheck);
+                        }
+
+                        // Worked example: if the newest number ends in 0041, the sequence is 41,
+                        // the increment gives 42, and the number ends in 0042. A newest number
+                        // ending in 10000 is read in full and leads to 10001.
                         maxOrderNumber++;
-                        string invNo = maxOrderNumber.ToString("0000");
-                        Invoicenumber = UniqueMerchantId + "-" + Today + "-" + invNo;
+                        Invoicenumber = ComposeInvoiceNumber(invoiceCheck, maxOrderNumber);
 
                         // Each pass asks CheckInvoiceAlreadyExists whether the candidate is taken.
-                        // If it is, the candidate's last four digits are read again and
-                        // incremented, so a taken 0042 leads to 0043, then 0044, until a free
-                        // number is found. The loop stops only when a free number is found.
-                        while (isChecked == false)
-                        {
-                            if (CheckInvoiceAlreadyExists(Invoicenumber) > 0)
-                            {
-                                // method call for checking unique invoice number in invoice table
-
-                                Int32.TryParse((Invoicenumber.Substring(Invoicenumber.Length - 4)), out intUniqueid);
-                                intUniqueid++;
-
-                                string strUnique = intUniqueid.ToString("0000");
-                                Invoicenumber = UniqueMerchantId + "-" + Today + "-" + strUnique;
-                                isChecked = false;
-                            }
-                            else
-                            {
-                                isChecked = true;
-                            }
+                        // If it is, the sequence itself is incremented, so a taken 0042 leads to
+                        // 0043 and a taken 10000 leads to 10001. The sequence only ever grows, so
+                        // no candidate is tried twice and a free number is always reached.
+                        while (CheckInvoiceAlreadyExists(Invoicenumber) > 0)
+                        {
+                            maxOrderNumber++;
+                            Invoicenumber = ComposeInvoiceNumber(invoiceCheck, maxOrderNumber);
                         }
                         // The number is only computed here. Nothing in this method writes it to
                         // InvoiceDetails.
@@ -422,14 +407,71 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the Substring failure on a short merchant id, ends
-                // here. Status holds the MessageLog.Failed name rather than a localized text.
+                // Any exception, for example from a failed database call, ends here. Status holds
+                // the MessageLog.Failed name rather than a localized text.
                 response.Message = GenericHandler.GetResourceValue("InvalidInvoiceNumber", UserLanguage);
                 response.Status = MessageLog.Failed.ToString();
                 response.StatusCode = MobileAppStaticValue.statusCodeFailed;
                 ErrorLogging.LogError(ex);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Method for getting the merchant part that starts an invoice number
+        /// </summary>
+        /// <param name="merchantId"></param>
+        /// <returns></returns>
+        private static string GetInvoiceMerchantPart(string merchantId)
+        {
+            if (string.IsNullOrEmpty(merchantId))
+            {
+                return string.Empty;
+            }
+            // An id of six characters or fewer has nothing to cut off and is used as it is.
+            if (merchantId.Length <= 6)
+            {
+                return merchantId;
+            }
+            return merchantId.Substring(merchantId.Length - 6);
+        }
+
+        /// <summary>
+        /// Method for reading the sequence of a stored invoice number
+        /// </summary>
+        /// <param name="invoiceNumber"></param>
+        /// <param name="invoicePrefix"></param>
+        /// <returns></returns>
+        private static int ReadInvoiceSequence(string invoiceNumber, string invoicePrefix)
+        {
+            // Everything after the prefix is the sequence, whatever its length. An ending that is
+            // not made of digits only gives 0, and the caller then starts again from 0001.
+            string suffix = invoiceNumber.Substring(invoicePrefix.Length).Trim();
+
+            // Nine digits always fit an int and leave room for the increment. Longer endings
+            // count as unreadable.
+            if (suffix.Length > 9)
+            {
+                return 0;
+            }
+
+            // NumberStyles.None refuses signs, so an ending such as "-123" is not taken for a
+            // negative sequence. TryParse sets sequence to 0 on failure.
+            int sequence;
+            Int32.TryParse(suffix, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out sequence);
+            return sequence;
+        }
+
+        /// <summary>
+        /// Method for joining the invoice prefix and the sequence
+        /// </summary>
+        /// <param name="invoicePrefix"></param>
+        /// <param name="sequence"></param>
+        /// <returns></returns>
+        private static string ComposeInvoiceNumber(string invoicePrefix, int sequence)
+        {
+            // Pads to four digits; larger sequences keep all their digits.
+            return invoicePrefix + sequence.ToString("0000");
         }
 
         //For Tipsheet setting
